A read from the zip stream holds back bytes that are already zipped until the caller's whole buffer is filled or the archive ends. With a large buffer and slow zipping, a consumer that forwards data as it arrives gets nothing for a long time, although part of the archive is ready. Let whoever creates the stream choose to have each read return as soon as some bytes are available. Creating the stream as today must keep compiling and keep filling the buffer as it does now, and a zero return must still mean the archive has ended.

Read does one read on the pipe, stores the amount in res and readAmount, and then loops for as long as the last pipe read gave something and res is still below count. The only ways out of that loop are a full buffer and a pipe read of zero. The pipe may well deliver less than was asked for: the comment above the loop speaks of insufficient data, and the method's summary gives pipe reads of 40 then 60 as an example.

That is a sensible rule for a consumer that wants full buffers, but it ties the moment of delivery to the size of the buffer. Bytes that have already been zipped and copied into the caller's array stay unannounced until the rest arrives. How long that takes depends on the worker filling the pipe, which I take to be the slow side when files come out of a stored image version. Someone passing data on to a remote client would rather have the first 40 bytes now than 100 bytes later, and nothing on the stream lets them say so.

The general contract of Stream.Read allows returning fewer bytes than requested, as long as zero is kept for the end. So returning early is legitimate, but it cannot simply become the rule. ExplorerApiLogic returns this stream built from five arguments, and whatever consumes it there may have come to rely on full buffers. The choice therefore has to be explicit, with filling as the behaviour for everyone who does not choose.

I put the choice in a second constructor with a sixth argument, fillReads, and let the five-argument constructor delegate to it with true. A settable property would also work, but it could be flipped between two reads, and the fields here are readonly and fixed at construction, so a constructor argument fits better. A default value on the existing constructor would be shorter, yet it would change that constructor's signature for assemblies already built against it, which a separate overload avoids.

The loop itself needs only one more condition, fillReads, in front of the two it has. With it true, the remaining conditions are exactly the present ones, so the results are the same. With it false, the loop never runs, and res is whatever the first pipe read returned. I prefer this to a second path through the method, because the initial pipe read and the final return stay shared by both modes.

Take a count of 100 and a pipe that gives 40 and then 60. Today the read returns 100 after both pipe reads, and the five-argument constructor goes on giving 100. With fillReads false the same call returns 40 at once, and the next call picks up the 60. Now let the pipe give 40 and then zero. Today one call returns 40, having already met the end. With fillReads false the first call also returns 40, but without touching the end, and the following call returns 0.

That second case is the one a caller could notice beyond timing: completion is logged by the later call that gets the zero, not by the one that delivers the last bytes. I think that is right, since the stream does not know it has finished until the pipe says so. The early mode never invents a zero, because it passes on the pipe's own result, so a consumer that loops until zero still collects every byte. One that treats a short read as the end would stop too soon and must keep the filling mode. The summary on Read has to describe both modes, as its present wording would be false for the new one.

Tests should pin down that the five-argument constructor still fills a buffer across several pipe reads, that the early mode returns the first pipe read unchanged, and that reading until zero yields identical archive bytes in both modes. Whether the pipe waits for at least one byte before returning, instead of giving zero while the worker is still busy, probably holds already, because the present loop also stops at zero; it is still worth checking in the pipe class.

@@ -23,21 +23,45 @@
         private readonly MemoryPipeStream innerStream;
         private readonly PvdId cvdId;
 
+        // True when Read waits for a full buffer, false when it returns after one pipe read.
+        private readonly bool fillReads;
+
         public ZipFileStream(ICvdExplorer cvdExplorer,
                              CvdAccessInfo cvdAccessInfo,
                              ImageVersion version,
                              System.Collections.Generic.IList<string> pathList,
                              string parentPath)
+            : this(cvdExplorer, cvdAccessInfo, version, pathList, parentPath, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how Read deals with a pipe that hands over less than was asked for.
+        /// When fillReads is true, Read goes on until the buffer is full or the archive ends, as the
+        /// shorter constructor does. When it is false, Read returns after one pipe read, so bytes
+        /// that are already zipped reach the caller without waiting for more. Such a caller must
+        /// accept short reads and take only a return of zero as the end of the archive.
+        /// </summary>
+        public ZipFileStream(ICvdExplorer cvdExplorer,
+                             CvdAccessInfo cvdAccessInfo,
+                             ImageVersion version,
+                             System.Collections.Generic.IList<string> pathList,
+                             string parentPath,
+                             bool fillReads)
+        {
+            this.fillReads = fillReads;
             this.worker = new ZipFileWorker(cvdExplorer, cvdAccessInfo, version, pathList, parentPath);
             this.innerStream = this.worker.Pipe;
             this.cvdId = cvdAccessInfo.Cvd.PvdId;
         }
 
         /// <summary>
-        /// Keeps reading until count bytes are collected or a read returns zero. Example: with
-        /// count 100, pipe reads of 40 then 60 return 100; reads of 40 then 0 return 40 and log
-        /// completion.
+        /// When reads are filled, keeps reading until count bytes are collected or a read returns
+        /// zero. Example: with count 100, pipe reads of 40 then 60 return 100; reads of 40 then 0
+        /// return 40 and log completion.
+        /// When reads are not filled, returns the result of a single pipe read. Example: with
+        /// count 100, pipe reads of 40 then 60 return 40 and, on the next call, 60; reads of 40
+        /// then 0 return 40, and the next call returns 0 and logs completion.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -52,7 +76,8 @@
             int readAmount = res;
 
             // In case of insufficient data - make sure the read is as full as possible and not only once.
-            while (readAmount > 0 && (res < count))
+            // If the caller chose not to fill reads, hand over what the first pipe read gave.
+            while (this.fillReads && readAmount > 0 && (res < count))
             {
                 readAmount = this.innerStream.Read(buffer, offset + res, count - res);
                 res += readAmount;
